Stored procedures that take no input parameters cannot be called by name: an empty input list is refused with an argument error before anything executes. An empty input list should be accepted and the procedure run, with its outputs and error fields bound as usual.

SpustProceduru prepares the procedure and then always passes mVstupniParametry through prevedeniParametru. That helper throws GArgumentException(30250001) when the list has no entries, so a procedure that declares only outputs never reaches SpExecute. Nothing in the call sequence itself needs an input. The refusal comes only from the conversion helper, which treats "no inputs" as a caller mistake although it is a legitimate procedure signature.

I make the input binding conditional on the list having entries, and drop the refusal from the helper. The alternative is to keep calling SpDefineInParams and hand it a zero-length array, but how the base class treats an empty array would still have to be checked. Not binding anything when there is nothing to bind avoids relying on that. With the condition in SpustProceduru the check in prevedeniParametru could never fire, so leaving it would only mislead. The opening comment describes the order of the run and has to say that the input step is optional.

With an empty input list and two outputs, the present code runs SpPrepare and then throws with 30250001. Under the new lines it runs SpPrepare, goes straight to SpDefineOutParams, then SpExecute and CheckSpResult. With two inputs, prevedeniParametru still returns a two-element array in list order and SpDefineInParams receives it exactly as now. A null input list still fails on Count after SpPrepare, so that case is not quietly turned into "no inputs".

The difference a caller notices is that forgetting the inputs of a procedure that needs them no longer gives the argument error. The call goes on to the database, which probably rejects it for the missing arguments, and that seems the right place to judge a signature this class does not know. A test should pin down that an empty list reaches execution and returns its outputs, and that a non-empty list is bound in its original order.

@@ -1,7 +1,8 @@
 /*
  * Calls any stored procedure of owner VAS by name with caller-supplied input and output lists.
  * Trans_Commit_ExecuteStoredProcedure builds a GVolaniVolaniSPIAS and runs it. The run goes
- * prepare, bind inputs, bind five error fields followed by the caller's outputs, execute, check
+ * prepare, bind inputs if there are any, bind five error fields followed by the caller's outputs,
+ * execute, check
  * result. Failures are rethrown as a GException carrying the procedure name.
  */
 using System;
@@ -91,9 +92,11 @@
 		public void SpustProceduru()
 		{
 			SpPrepare(OwnerName, PackageName, ProcedureName);
-			// An empty input list throws GArgumentException here, after SpPrepare but before
-			// anything executes.
-			SpDefineInParams(prevedeniParametru(mVstupniParametry));
+			// A procedure without input parameters is valid; there is nothing to bind for it.
+			if (mVstupniParametry.Count > 0)
+			{
+				SpDefineInParams(prevedeniParametru(mVstupniParametry));
+			}
 			SpDefineOutParams(prevedeniParametruVstup(mVystupniParametry));
 			SpExecute();
 			CheckSpResult();
@@ -129,13 +132,11 @@
 
 		}
 
+		/// <summary>
+		/// Builds the input array in the order of the caller's list.
+		/// </summary>
 		private IGDbType[] prevedeniParametru(List<IGDbType> vstupniParametry)
 		{
-			if (vstupniParametry.Count == 0)
-			{
-				throw new GArgumentException(30250001);
-			}
-
 			IGDbType[] vstup = new IGDbType[vstupniParametry.Count];
 			for (int i = 0; i < vstupniParametry.Count; i++)
 			{
